A VIM commit can report an outcome that is not the outcome of its save. If the save goes unanswered, the earlier load's success stands in for it. A resource whose load failed can still be saved back, and failed generic parameter loads are ignored. Only the first feedback of each answer is read, so later failures are lost.

Results should describe the save once one is attempted, and the load otherwise. Any reported failure should count. A resource whose load fails or goes unconfirmed must not be compared, saved or handed to the provider.

The trouble starts with one field doing two jobs. The constructor writes the first feedback of `LoadVIMInfo` into `error`, and `DoRequest` later writes the first feedback of `SaveVIMInfo` into the same field, but only when the save returns something. Nothing clears it in between, so the test that decides whether the generic parameters may be saved can be answered by a load that ran before any save was tried.

Take a provider that has not loaded, a load that answers with code 0, and a `SaveVIMInfo` that returns null. Under the present lines `error` still holds the load's code 0, the condition passes, `SaveGenericParameters` runs, and if that also returns nothing, `GetResults` hands back the load's feedback as if the commit had succeeded. Under the new lines `error` is null after the unanswered save, the parameters are not sent, and `GetResults` returns null.

That null deserves a thought, because a caller could dereference it. It is not a new kind of answer: when the provider is already loaded, the constructor never touches `error`, so an unanswered save gives null today as well. The change makes the two paths agree. It still has to be checked that the code reading the result treats null as something other than success.

The second gap is the failed load itself. `vim` is passed as the out argument, so whatever the server hands back replaces the provider's copy even when the code is not 0. The present code withholds `provider.Update` in that case, which shows the copy is not trusted, yet it leaves `vim` in place for `GetState` and `DoRequest`. If the server returns a partly filled resource with code 7, that resource can be written back.

I want the distrust to be complete, so a load that is not confirmed leaves `vim` null and sets a flag. `GetState` already answers `Unchanged` for a null resource, which is right: there is nothing to commit. `DoRequest` returns before any save, and `GetResults` gives the feedback with code 7. When the load returns no feedback at all I treat it the same way, since the present code does not update the provider then either; the result is null in that case.

An `Unchanged` state may well mean that the caller never runs the request, so a failed load could pass quietly. Returning `Modified` to force the request through would be worse, because it would claim a change that nobody made. I keep the state honest and write an error to the log at the point of failure, with the key, and the feedback remains available from `GetResults` whether or not the request runs.

The third gap is the generic parameter load. Its feedback is assigned to `feedBack` and never read, so a resource without its parameters can be pushed into the provider and then compared with an original whose parameters may be present. I make an explicit failure there fail the whole load, with that failure as the reported outcome. If the call gives no feedback, or gives code 0 with a null array, the resource is accepted as it is now, because the present code attaches the array only when there is one and does not ask for more.

The fourth gap is that every answer is an array and only element 0 is looked at. Suppose `SaveGenericParameters` returns codes 0 and 12. Today `error` becomes the entry with code 0 and the commit looks clean. With the new lines the entry with code 12 is chosen. When every entry has code 0 the first one is still returned, so a clean answer gives the same object as before.

I apply the same choice to the resource save and to both loads. Zero is the only code the present conditions accept as success, so a non-zero code anywhere in the answer should not be overlooked. The consequence is that a resource save answering 0 and then 5 no longer goes on to save parameters, where today it does. If the service uses non-zero codes for mere warnings this would be too strict, but the existing test against 0 suggests it probably does not.

The simplest alternative is to set `error` to null at the top of `DoRequest`. That cures the stale success but still sends back a resource whose load failed, and it would wipe the load's failure just when it is the only thing worth reporting. Keeping the load's outcome in its own field lets `GetResults` decide by one question: has a save been attempted or not.

For the saves I make use of `gerr`, which is declared next to `error`. `error` holds the resource's outcome and `gerr` the parameters'. `GetResults` prefers `gerr` when there is one and otherwise falls back to `error`, which matches the present order, where the parameter feedback replaces the resource's only if it exists. I keep that fallback on purpose: an empty parameter array probably produces an empty feedback array, and that should not turn a good save into a null result.

Moving the load into its own method gives the early exits somewhere to go; nested in the constructor they would need several more levels of braces. `provider.Update` stays in the constructor, where the provider is at hand, and runs only after both loads are accepted. The loads must still run before the service URL is switched to the node's server, so the call stays exactly where the old block stands. The parameter array is needed only inside that method, so it becomes a local there instead of a field.

The two saves are not atomic, and I do not try to make them so. If the resource is saved and the parameters fail, the resource stays saved and the result is the parameter failure, as it is today for a failure in the first entry. The log line for that case names the parameters, so the half-finished commit can be recognised. Because `DoRequest` clears both save outcomes before it sends anything, running it a second time does not pick up the first run's feedback. The constructor keeps its signature, so the wrapper that builds this request from a commit key and a node provider needs no change.

A test with a stubbed service should pin down these cases: load code 0 followed by an unanswered save gives a null result and no parameter save; load code 7 with a non-null resource gives `Unchanged`, no save, no provider update and code 7 as the result; a failing parameter load behaves the same with its own code; parameter save codes 0 and 12 give 12; and a good resource save followed by an empty parameter answer still gives the resource's feedback. It should also check that reading the result before the request runs returns the load's outcome.

@@ -3,8 +3,11 @@
  * original and its generic parameters are fetched, and the resource to commit is picked: for a
  * delete, the original flagged Deleted; otherwise the provider's copy, replaced by a server load
  * when the provider has not loaded. GetState diffs the pick against the original and records the
- * change texts returned by GetSetupChangesList. DoRequest saves the resource and then, on success,
- * its generic parameters; GetResults hands back the latest feedback.
+ * change texts returned by GetSetupChangesList. A resource that the server fails to load is
+ * dropped: it is neither compared nor saved. DoRequest saves the resource and then, on success,
+ * its generic parameters. GetResults hands back the outcome of the save once one was attempted,
+ * and the outcome of the load before that. When the server answers with several feedbacks, the
+ * first failure among them counts.
  */
 using System.Collections;
 using System.Runtime.Remoting;
@@ -30,10 +33,18 @@
 		private string key;
 		private ServerHeader header;
 		private VIMResource vim = null;
-		private GenParameter[] generic = null;
-
+
+		// Outcome of the load in the constructor; null when nothing had to be loaded or the
+		// server gave no feedback.
+		private ServerFeedBack loadError;
+		// Set when the resource had to come from the server and did not arrive properly.
+		private bool loadFailed = false;
+
+		// Outcomes of DoRequest: error for the resource, gerr for its generic parameters.
 		private ServerFeedBack error;
 		private ServerFeedBack gerr;
+		// Set as soon as DoRequest attempts a save.
+		private bool saveAttempted = false;
 
 		private ArrayList setupChangesList;
 
@@ -82,26 +93,14 @@
 
 
 			// When the provider has not loaded a resource that is not being deleted, the server
-			// copy replaces the resource chosen above, and the provider is updated with it.
+			// copy replaces the resource chosen above, and the provider is updated with it. A
+			// failed load leaves no resource to compare or save, and the provider as it is.
 			if (!provider.IsLoaded && Key.State != SetupStatus.Deleted)
 			{
-				// vim is overwritten through the out argument regardless of the outcome, and
-				// provider.Update runs only when the first feedback reports error code 0.
-				ServerFeedBack[] feedBack = request.LoadVIMInfo(header, key, out vim);
-				if (feedBack != null && feedBack.Length != 0)
-				{
-					error = feedBack[0];
-					if (error.ErrorCode == 0)
-					{
-						feedBack = request.LoadGenericParameters(header, key, out generic);
-						// The parameter load's feedback is ignored; only a non-null array is
-						// attached to the loaded resource.
-						if (generic != null)
-							vim.GenericParameters = generic;
-
-						provider.Update(vim);
-					}
-				}
+				vim = LoadFromServer();
+				loadFailed = vim == null;
+				if (!loadFailed)
+					provider.Update(vim);
 			}
 
 			NodeKey nodeKey = new NodeKey(key);
@@ -114,6 +113,8 @@
 		{
 			SetupStatus ret = SetupStatus.Unchanged;
 
+			// A failed load leaves vim null as well: there is nothing to commit then, and
+			// GetResults tells why.
 			if (vim != null)
 			{
 				ret = CompareVIM(vim);
@@ -133,28 +134,102 @@
 
 		protected override void DoRequest()
 		{
-			ServerFeedBack[] feedBack = request.SaveVIMInfo(header, key, vim);
+			// A resource the server failed to load is not sent back to it; GetResults keeps
+			// handing back the outcome of the load.
+			if (loadFailed)
+				return;
+
+			// From here on only the feedback of the saves counts, not that of the load or of an
+			// earlier run.
+			saveAttempted = true;
+			error = null;
+			gerr = null;
+
+			error = PickFeedBack(request.SaveVIMInfo(header, key, vim));
 			
-			if (feedBack != null && feedBack.Length != 0)
-				error = feedBack[0];
+			// without a confirmed save of the resource, its generic parameters are left alone
+			if (!IsConfirmed(error))
+			{
+				log.Error(string.Format("VIM setup could not be saved id({0})", key));
+				return;
+			}
 
 			// call to SaveVIMInfo returns with success, also save generic parameters
-			if (error != null && error.ErrorCode == 0 && vim.GenericParameters != null)
-			{
-				// This is reached only when error holds code 0, which may be the constructor's
-				// load feedback if SaveVIMInfo returned nothing; the parameter save's first
-				// feedback then replaces it.
-				feedBack = request.SaveGenericParameters(header, vim.GenericParameters);
-				if (feedBack != null && feedBack.Length != 0)
-					error = feedBack[0];
+			if (vim.GenericParameters != null)
+			{
+				// Without feedback gerr stays null, and the resource's outcome stands.
+				gerr = PickFeedBack(request.SaveGenericParameters(header, vim.GenericParameters));
+				if (gerr != null && gerr.ErrorCode != 0)
+					log.Error(string.Format("VIM generic parameters could not be saved id({0})", key));
 			}
 		}
 		public ServerFeedBack GetResults()
 		{
+			// no save was attempted, so the load is all there is to report
+			if (!saveAttempted)
+				return loadError;
+
+			// the parameters are saved last, so their outcome goes first when there is one
+			if (gerr != null)
+				return gerr;
+
 			return error;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads the resource with its generic parameters and keeps the outcome in loadError.
+		/// Returns null when either load fails or the resource's load is not confirmed.
+		/// </summary>
+		private VIMResource LoadFromServer()
+		{
+			VIMResource loaded;
+			GenParameter[] generic;
+
+			loadError = PickFeedBack(request.LoadVIMInfo(header, key, out loaded));
+			if (!IsConfirmed(loadError))
+			{
+				log.Error(string.Format("VIM setup could not be loaded id({0})", key));
+				return null;
+			}
+
+			// Missing feedback is accepted here, only a reported failure drops the resource.
+			ServerFeedBack parameterError = PickFeedBack(request.LoadGenericParameters(header, key, out generic));
+			if (parameterError != null && parameterError.ErrorCode != 0)
+			{
+				log.Error(string.Format("VIM generic parameters could not be loaded id({0})", key));
+				loadError = parameterError;
+				return null;
+			}
+
+			if (generic != null)
+				loaded.GenericParameters = generic;
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Picks the feedback that stands for a whole server answer: the first failure, or the
+		/// first feedback when none failed. Returns null when the server gave no feedback.
+		/// </summary>
+		private static ServerFeedBack PickFeedBack(ServerFeedBack[] feedBack)
+		{
+			if (feedBack == null || feedBack.Length == 0)
+				return null;
+
+			foreach (ServerFeedBack f in feedBack)
+			{
+				if (f != null && f.ErrorCode != 0)
+					return f;
+			}
+			return feedBack[0];
+		}
+
+		private static bool IsConfirmed(ServerFeedBack feedBack)
+		{
+			return feedBack != null && feedBack.ErrorCode == 0;
+		}
 
 		private SetupStatus CompareVIM(VIMResource newVIMResource)
 		{
